Assigning a product's up-sell, cross-sell or linked items sends every current entry for disposal, including entries that are in the new array or still sit in another of the three lists. Filtering or reordering a list therefore leaves dead entities in it, and a null assignment throws only after emptying it.

Assignment should dispose only entities that none of the three lists holds any more, each once, after the new contents are in place. A null should still throw ArgumentNullException but leave the list untouched. Callers also need to take a single entity out of a list and keep it undisposed.

The three array properties share one shape. The getter returns a fresh array from ToArray, and the setter hands the whole backing list to CollectionUtils.ClearAndDispose and then calls AddRange with the incoming array. The new array is not consulted until the old entries are already gone, and that order is the root of the trouble.

The getter invites the very use that breaks. Because it returns a copy, the natural way to drop or reorder items is to read the array, build a changed one and assign it back. The entities in that changed array are the same objects the list holds, not copies, so every item the caller meant to keep goes through ClearAndDispose first and is then put back.

Take an up-sell list holding a and b, and a caller assigning an array with only b. Under the present lines both a and b go to ClearAndDispose, which by its name disposes them, and AddRange then puts b back. The list has the right length and the right reference, but b has already been disposed. Nothing fails at the assignment, so the damage shows up later, wherever b is next used.

There is a second form of the same mistake across lists. The Add methods append without any check, so one entity can be both an up-sell and a cross-sell item. If a sits in both and the up-sell list is assigned an empty array, a is disposed while the cross-sell list still returns it. A setter that looked only at its own incoming array would repair the first case and miss this one.

So the rule I want is about the object as a whole: an entity is disposed by an assignment only when none of the three lists holds it afterwards. The simplest way to apply that is to take a snapshot of the former entries, install the new contents, and then ask of each former entry whether any list still holds it. Checking after the update covers both the incoming array and the other two lists with one question, and needs no special case for either.

Under the new lines the first example gives former entries a and b and a list containing b. The check finds b in the up-sell list and skips it, finds a nowhere, and passes only a to ClearAndDispose. In the second example the up-sell list ends up empty, a is found in the cross-sell list, and nothing is disposed. When the cross-sell list later lets go of a as well, that assignment disposes it.

For the disposal itself I keep using ClearAndDispose, but on a temporary list of released entities. It already receives a list of this type, so whatever it does for each element carries on as it is. It also already gets an empty list when a setter runs on a new object, so an assignment that releases nothing asks nothing new of it.

Membership has to be decided by identity. List.Contains and List.Remove go through Equals, and the entity type may well define equality by some key. Two distinct objects that compare equal would then be confused: one could be kept from disposal because its twin is in the list, or the wrong instance could be taken out. Disposal concerns a particular object, so I compare with object.ReferenceEquals in one small index search that both the replacement and the removal use.

Null assignment needs a decision, because the existing comment documents the awkward result: ArgumentNullException after the clear, with the list left empty. Copying the incoming array into a new list as the first step raises the same exception type before anything is touched. I do not want to turn null into an empty list, since that would silently accept what is rejected today. The comment in the up-sell setter becomes false and has to be rewritten along with the code.

Duplicates within a list deserve a thought too. If a was added twice and then replaced, the present code hands the list over with both entries for a. Collecting the released entities without repeats means each one is passed on once. Duplicates in the incoming array stay exactly as given, because the contents are still filled by AddRange in order, and the comment on the Add methods says an entity added twice appears twice.

Fixing assignment still leaves a gap: even a careful setter disposes whatever leaves the last list, so there is no way to take an item out and go on using it, for example to move it from up-sell to cross-sell. Each list therefore gets a removal counterpart to its Add method, named in the same pattern. It takes out the first entry for the given object, does not dispose it, and returns whether it found one. A bool suits this better than an exception, since asking for something that is not there is an ordinary outcome.

With removal the responsibility passes to the caller, unless another list or a second entry still holds the entity. That is worth saying in the documentation comment, because it is the opposite of what assignment does. Moving an item then becomes a removal followed by an add, and at no point is the entity disposed. The header comment, which describes how lists are filled and replaced, should mention both the removal and the narrower disposal, and a short comment at the fields should state the shared ownership so nobody goes back to treating one list in isolation.

The order of events changes slightly, and I accept that. Disposal now runs after the new contents are in place, so if disposing an old entity throws, the list already holds its new items instead of being left partly cleared. The searches are linear, which makes replacing a long list quadratic, but related items for one product are probably few, and a hash set would need a reference comparer of its own for little gain. The element names and the setters the XML serializer relies on stay as they are.

Tests should use an entity that counts its disposals. They should pin that assigning a filtered or reordered array leaves the kept entities undisposed and the dropped ones disposed once, that an entity shared with another list survives until that list drops it too, and that a duplicate is released once. A null assignment should throw ArgumentNullException with the earlier contents still present and undisposed. For removal, they should check the true and false results, that only the first of two entries goes, and that an equal but distinct object is not taken by mistake.

@@ -2,9 +2,11 @@
  * Groups a product's related entities into three owned lists: up-sell, cross-sell and linked
  * items. The constructor creates all three lists, so the array properties and Add methods work on
  * a new object without null checks. Each list is filled one entity at a time through its Add
- * method, or replaced whole through its array setter, which the XML serializer uses for the
- * UpSellItems, CrossSellItems and LinkedItems elements. Disposal passes every list to DisposeAll
- * after the base disposal.
+ * method, reduced one entity at a time through its Remove method, or replaced whole through its
+ * array setter, which the XML serializer uses for the UpSellItems, CrossSellItems and LinkedItems
+ * elements. Replacing a list disposes only the entities that none of the three lists holds any
+ * more; a removed entity is not disposed. Disposal passes every list to DisposeAll after the base
+ * disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         #region Members
 
+        // The lists own their entries together: an entity may sit in more than one of them, and
+        // replacing one list must not dispose an entity that another still holds.
         private List<ValnetiaEntity> _UpSell;
         private List<ValnetiaEntity> _CrossSell;
         private List<ValnetiaEntity> _LinkedItems;
@@ -50,11 +54,9 @@
             get { return _UpSell.ToArray(); }
             set
             {
-                // The current entries go to ClearAndDispose before the new ones are added, so
-                // assignment replaces the contents. If value is null, AddRange throws
-                // ArgumentNullException after the clear, leaving the list empty.
-                CollectionUtils.ClearAndDispose(_UpSell);
-                _UpSell.AddRange(value);
+                // Assignment replaces the contents but keeps entities alive that are still held.
+                // If value is null, ArgumentNullException is thrown and the list stays as it was.
+                ReplaceItems(_UpSell, value);
             }
         }
 
@@ -65,8 +67,7 @@
             get { return _CrossSell.ToArray(); }
             set
             {
-                CollectionUtils.ClearAndDispose(_CrossSell);
-                _CrossSell.AddRange(value);
+                ReplaceItems(_CrossSell, value);
             }
         }
 
@@ -77,8 +78,7 @@
             get { return _LinkedItems.ToArray(); }
             set
             {
-                CollectionUtils.ClearAndDispose(_LinkedItems);
-                _LinkedItems.AddRange(value);
+                ReplaceItems(_LinkedItems, value);
             }
         }
         #endregion
@@ -120,6 +120,68 @@
         #endregion
        
 
+        #region List Helpers
+
+        /// <summary>
+        /// Replaces the contents of one list. Former entries that none of the three lists holds
+        /// any more are disposed, each once, after the new contents are in place.
+        /// </summary>
+        private void ReplaceItems(List<ValnetiaEntity> items, ValnetiaEntity[] value)
+        {
+            // Copying value first makes a null fail before the list is changed.
+            List<ValnetiaEntity> incoming = new List<ValnetiaEntity>(value);
+            List<ValnetiaEntity> former = new List<ValnetiaEntity>(items);
+
+            items.Clear();
+            items.AddRange(incoming);
+
+            List<ValnetiaEntity> released = new List<ValnetiaEntity>();
+            foreach (ValnetiaEntity entity in former)
+            {
+                if (!IsHeld(entity) && IndexOfReference(released, entity) < 0)
+                {
+                    released.Add(entity);
+                }
+            }
+
+            CollectionUtils.ClearAndDispose(released);
+        }
+
+        private static bool RemoveItem(List<ValnetiaEntity> items, ValnetiaEntity entity)
+        {
+            int index = IndexOfReference(items, entity);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            items.RemoveAt(index);
+            return true;
+        }
+
+        private bool IsHeld(ValnetiaEntity entity)
+        {
+            return IndexOfReference(_UpSell, entity) >= 0
+                || IndexOfReference(_CrossSell, entity) >= 0
+                || IndexOfReference(_LinkedItems, entity) >= 0;
+        }
+
+        // Disposal concerns one particular object, so entries are matched by identity, not Equals.
+        private static int IndexOfReference(List<ValnetiaEntity> items, ValnetiaEntity entity)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], entity))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -131,14 +193,33 @@
             _CrossSell.Add(valnetiaEntity);
         }
 
+        /// <summary>
+        /// Takes the first entry for this very object out of the list and returns whether there was
+        /// one. The entity is not disposed; unless it is still held here, that is up to the caller.
+        /// </summary>
+        public bool RemoveCrossSell(ValnetiaEntity valnetiaEntity)
+        {
+            return RemoveItem(_CrossSell, valnetiaEntity);
+        }
+
         public void AddUpSell(ValnetiaEntity valnetiaEntity)
         {
             _UpSell.Add(valnetiaEntity);
         }
 
+        public bool RemoveUpSell(ValnetiaEntity valnetiaEntity)
+        {
+            return RemoveItem(_UpSell, valnetiaEntity);
+        }
+
         public void AddLinkedItems(ValnetiaEntity valnetiaEntity)
         {
             _LinkedItems.Add(valnetiaEntity);
+        }
+
+        public bool RemoveLinkedItems(ValnetiaEntity valnetiaEntity)
+        {
+            return RemoveItem(_LinkedItems, valnetiaEntity);
         }
 
         #endregion
